Opening a custom field definition with range validation also puts the raw range text, such as "5::10", into the box for the list of valid values. If the user then switches to a value list and saves, that text is stored as an allowed value; switching to no validation stores it too. A refused range save does the same and overwrites any list typed earlier. A range should appear only as its minimum and maximum, and a list should survive a refused save. Saving a range must still store the same text as today.

The trouble comes from one field doing two jobs. ValidationText is the stored form of both kinds of rule: a list with one value per line, or a range written as minimum, "::", maximum. The text area binds its Value, ValueChanged and ValueExpression straight to ValidationText, so whatever sits in that field is by definition the content of the value list on screen. Nothing in the text area asks which kind of text it has been given.

On load, a definition of type "R" whose text contains "::" is split and its first two parts go into ValidMin and ValidMax. The split copies, though; it does not move. ValidationText still holds the range afterwards, so the same rule lives in two places in the editor state. The text area is disabled for anything but "L", which hides the harm until the user changes the type.

Take a stored definition with type "R" and text "5::10". Under the present lines the form opens with minimum "5", maximum "10" and a list box reading "5::10". If the user picks "L" and saves without noticing, SaveItem skips its range branch and stores type "L" with text "5::10", a list whose only permitted value is a string nobody meant. If ValidationText is emptied once it has been split, the list box opens empty, and the same steps store an empty list for the user to fill in.

There is a second way in. SaveItem writes the joined range into ValidationText on the same _entity the form is bound to, and then awaits the service. When the response is not accepted the form stays open, now with the range back in the list box. So clearing the field on load is only half a cure: one refused save would bring the fault straight back, even for a definition that has just been created.

That path also destroys work. Suppose the user types a list of "A" and "B", changes their mind, selects "R", enters 1 and 9 and saves, and the save is refused. Today ValidationText is "1::9" from then on, and going back to "L" shows that instead of the two values. With the list text set aside before the join and put back after the call, the service still receives "1::9" while the open form again holds "A" and "B".

I consider giving the list its own property on the component and binding the text area to that. It separates the two meanings neatly, but it takes the edited text away from _entity until SaveItem runs, and SaveItem runs only on valid submit. Any annotation on ValidationText, a maximum length for instance, would then be checked against a stale value. Keeping the text area on ValidationText, and making sure the field holds no split range while the form is open, leaves that checking as it is.

Clearing the text whenever the user changes the type is the other obvious route. I reject it because it would throw away a list on a mere glance at another type, and it would do nothing about the refused save, where the type does not change at all. Setting the text aside at the one place that overwrites it is narrower and loses nothing.

The restore has to be conditional. If SaveItem always wrote the old text back after awaiting the service, somebody who keeps typing in the list while a slow save is running would have those keystrokes undone on a refusal. So I record whether this save is a range before joining, and restore only in that case. I use the recorded answer and do not read ValidationType again, because the user could switch types during the wait, and that is just when the range would otherwise be left in the list. The restore comes directly after the service call, before the response is examined.

The split gets a method of its own, SplitRangeText, called from the same point in OnInitializedAsync. It now settles what ValidationText means for the rest of the form's life, and that deserves a name and a summary more than a block in the middle of the load. Its condition and its handling of parts do not change: "1::2::3" still yields "1" and "2". A range text with no "::" is not split, so I leave it where it is; emptying it would hide text that has been copied nowhere else.

One stored result does change besides the list case. Loading "5::10" as a range, choosing "N" and saving currently keeps "5::10" beside a type that means no validation; it will now store an empty text. That seems right, since the range inputs are filled only for type "R" and would not show the old numbers on reopening anyway. Definitions already saved with a stray range under "L" or "N" stay as they are, because a list value may legitimately contain "::" and I have no safe way to tell the two apart.

One assumption needs checking: with a range loaded, ValidationText is now empty when the form validates. If the model marked it as required, a range could no longer be submitted. That is probably not so, because a new definition given a range has nothing in that field before SaveItem fills it either. The several comments that describe the split and the folding back need to follow the new meaning, including the overview at the top.

The settings tests already render this page with id 5, which is a natural starting point. I would pin four things: a loaded "5::10" gives "5", "10" and an empty list box; saving it untouched sends "5::10"; switching it to "L" and saving does not send "5::10"; and after a refused range save the earlier list text is back in the box. A list edited while its own save is pending should also keep the later typing.

@@ -2,11 +2,13 @@
  * Edits one custom field definition in a Telerik form and saves it through the definitions
  * service. OnInitializedAsync loads the institution list, the user profile and the definition for
  * id, then reshapes the stored data into editor state: institutions become switch rows, a range
- * validation text is split into a minimum and a maximum, and each module's two visibility flags
- * become one access level. BuildRenderTree and its helper methods draw the form from that state,
- * and the editors write straight back into _entity. On valid submit, SaveItem folds the editor
- * state back into the stored shape, sets a fixed length for some field types, saves, and navigates
- * up one level when the response is accepted. Cancel and Close navigate up without saving.
+ * validation text is moved out of the value list into a minimum and a maximum, and each module's
+ * two visibility flags become one access level. BuildRenderTree and its helper methods draw the
+ * form from that state, and the editors write straight back into _entity. On valid submit,
+ * SaveItem folds the editor state back into the stored shape, sets a fixed length for some field
+ * types, saves, and navigates up one level when the response is accepted. A refused save leaves
+ * the form open with the value list as it was before the save. Cancel and Close navigate up
+ * without saving.
  */
 using WelreVio.Sis.Communication.Components.DataEntityCustomFieldDefinitions;
 using WelreVio.Sis.WebApp.Shared;
@@ -66,7 +68,9 @@
         /// Starts as an empty model so that the first render, which Blazor runs before
         /// OnInitializedAsync finishes its awaits, has something to bind. It is then replaced by
         /// the loaded definition. Every editor, both grids and SaveItem read and write this one
-        /// instance.
+        /// instance. While the form is open, its ValidationText is the text of the value list. A
+        /// range is held in ValidMin and ValidMax and is written to ValidationText only for the
+        /// duration of a save.
         /// </summary>
         DataEntityCustomFieldDefinitionEditModel _entity { get; set; } = 
                        new DataEntityCustomFieldDefinitionEditModel();
@@ -323,8 +327,9 @@
                 template.OpenComponent<TelerikTextArea>(93);
                 template.AddAttribute(94, "Enabled", _entity.ValidationType == "L");
                 template.AddAttribute(95, "ResizeMode", TextAreaResizeMode.Both);
-                // The list is kept as one text with one value per line. SaveItem passes it into
-                // the stored ValidationText unchanged.
+                // The list is kept as one text with one value per line. A loaded range does not
+                // show up here, because SplitRangeText moves it to the minimum and maximum.
+                // SaveItem stores the list unchanged unless the type is "R".
                 template.AddAttribute(96, "Value", _entity.ValidationText);
                 template.AddAttribute(97, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _entity.ValidationText = value));
                 template.AddAttribute(98, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => _entity.ValidationText));
@@ -524,18 +529,8 @@
                 });
             }
 
-            // The range inputs start empty for every validation type and are filled only for a
-            // range whose text holds the "::" separator. For example, "5::10" gives minimum "5"
-            // and maximum "10", while in "1::2::3" only the first two parts are used. A range text
-            // without "::" leaves both inputs empty.
-            _entity.ValidMin = "";
-            _entity.ValidMax = "";
-            if (_entity.ValidationType == "R" && _entity.ValidationText.Contains("::"))
-            {
-                var items = _entity.ValidationText.Split("::");
-                _entity.ValidMin = items[0];
-                _entity.ValidMax = items[1];
-            }
+            // From here on ValidationText belongs to the value list editor.
+            SplitRangeText();
 
             foreach(var item in _entity.Modules)
             {
@@ -579,12 +574,36 @@
       }
 
         /// <summary>
+        /// Moves a stored range out of ValidationText into ValidMin and ValidMax. Both inputs
+        /// start empty for every validation type and are filled only for a range whose text holds
+        /// the "::" separator. For example, "5::10" gives minimum "5", maximum "10" and an empty
+        /// value list, while in "1::2::3" only the first two parts are used. A range text without
+        /// "::" leaves both inputs empty and stays in ValidationText.
+        /// </summary>
+        private void SplitRangeText()
+        {
+            _entity.ValidMin = "";
+            _entity.ValidMax = "";
+            if (_entity.ValidationType == "R" && _entity.ValidationText.Contains("::"))
+            {
+                var items = _entity.ValidationText.Split("::");
+                _entity.ValidMin = items[0];
+                _entity.ValidMax = items[1];
+                // Left in place, the range would become a list value as soon as the user changes
+                // the validation type to "L".
+                _entity.ValidationText = "";
+            }
+        }
+
+        /// <summary>
         /// Runs only on valid submit and reverses the conversions made in OnInitializedAsync before
-        /// saving.
+        /// saving. The value list that a range replaces for the save is put back afterwards.
         /// </summary>
         private async Task SaveItem()
         {
-            if(_entity.ValidationType == "R")
+            var isRange  = _entity.ValidationType == "R";
+            var listText = _entity.ValidationText;
+            if(isRange)
             {
                 // For example, minimum "5" and maximum "10" give "5::10", and two empty inputs
                 // give "::". Other validation types keep ValidationText as it is.
@@ -625,6 +644,13 @@
 
 
             var responseSave = await _dataentitycustomfielddefinitionService.SaveAsync(_entity);
+            // The form stays open after a refused save, so the range must not remain in the value
+            // list. Other types are left alone, since the list may have been edited meanwhile.
+            if(isRange)
+            {
+                _entity.ValidationText = listText;
+            }
+
             // IsOkResponse decides whether the save is accepted. Only then is the page left;
             // otherwise the form stays open with the user's edits.
             if (await notifier.IsOkResponse(responseSave))
